Pieces can only glide back to their slot: returning to the default position always animates the move and the turn. Resetting or restoring the puzzle should be able to put a piece home at once, with no animation and no lingering moving or rotating state.

Today ReturnDefaultPosition only sets targets. It calls SetNextPosition with mDefaultPosition and SetNextRotation with mDefaultRotationY. Both calls raise the moving and rotating flags, and Update then walks the transform there with MoveTowards and RotateTowards. There is no public way to jump straight to the target. The select state probably waits on IsMoving and IsRotating before it accepts input. So a reset that wants the board in order right away must wait several frames, or it sees half-finished pieces.

I plan to add a public CompleteMovement method. It writes mNextPosition to localPosition and mNextRotation to localRotation, then clears both flags. ReturnDefaultPosition gains an optional immediate argument, false by default. When it is true, the method calls CompleteMovement after setting the targets. Existing calls to ReturnDefaultPosition() compile and behave exactly as before.

I prefer this to a separate "reset instantly" routine that sets the transform directly. Routing through SetNextPosition and SetNextRotation keeps mRotationY, mNextPosition and mNextRotation consistent with what Update would have reached anyway. Keeping CompleteMovement public also lets a caller finish any pending glide, not just the return home. Writing mNextPosition into localPosition carries the same assumption as Update: the parent sits at the origin, because mDefaultPosition was captured from the world position. Nothing new is assumed. The selection light and scale are left alone, as ReturnDefaultPosition never touched them.

Example: a piece sits turned to RotationY 270 at a locator. Under the present lines, ReturnDefaultPosition() sets mRotationY to mDefaultRotationY and animates the 90 degree turn over 0.125 seconds at 720 degrees per second. Until the turn finishes, IsRotating stays true, and IsMoving stays true until the move finishes. With ReturnDefaultPosition(true), the transform's localRotation equals Quaternion.Euler(0, mDefaultRotationY, 0) and localPosition equals mDefaultPosition before the call returns. Both flags are false, so the next Update returns early. A test should pin this down: right after ReturnDefaultPosition(true), IsMoving and IsRotating are false, RotationY equals the default, and the transform matches the targets.

@@ -125,13 +125,18 @@
 	/// <summary>
 	/// 元の位置に戻す
 	/// </summary>
-	public void ReturnDefaultPosition()
+	/// <param name="immediate">trueなら移動と回転を即座に完了させる</param>
+	public void ReturnDefaultPosition(bool immediate = false)
 	{
 		//初期位置に戻す
 		SetNextPosition (mDefaultPosition);
 		// For example, RotationY 270 resets to mDefaultRotationY and turns back along the shortest
-		// arc.
+		// arc, unless immediate snaps it there at once.
 		SetNextRotation (mDefaultRotationY);
+		if(immediate == true)
+		{
+			CompleteMovement();
+		}
 	}
 
 	/// <summary>
@@ -154,6 +159,16 @@
 		mNextRotation = Quaternion.Euler (0, mRotationY, 0);
 		mIsRotating = true;
 	}
+
+	/// <summary>
+	/// 移動と回転を即座に完了させる
+	/// </summary>
+	public void CompleteMovement()
+	{
+		transform.localPosition = mNextPosition;
+		transform.localRotation = mNextRotation;
+		mIsMoving = mIsRotating = false;
+	}
 	
 	/// <summary>
 	/// 更新処理
